The belt can only carry one stone at a time, but it does not enforce that. After a click, the selection stays open for the whole two-second transport. If the car drops another stone into the trigger during that window, the belt takes it too. The first transport then destroys the second stone halfway through its slide. The first stone is released but never destroyed, and the second transport throws when it reaches the stone that is already gone. A stone that enters while another is on the belt should be ignored, and each transport should release and destroy its own stone.

Today a click in OnClick sets m_isSelect and sends the car off to auto-drive. The trigger handler accepts a stone only when m_isSelect is true and LoadCar's _PropDrop is set. It clears _PropDrop at once, stores the stone in m_CurrentProp, parents it to the belt, slides it and turns the gear. It then starts IE_TransportProp. That coroutine waits one second and makes m_CurrentProp non-kinematic. It waits a second more, then clears m_isSelect and _isCollect and destroys m_CurrentProp.

The comment next to the trigger check explains the double gate. Clearing _PropDrop stops one drop from being handled twice. It does nothing about a second, separate drop. m_isSelect is not cleared when a stone is accepted. The coroutine clears it two seconds later, as its own comment says. For those two seconds the only thing between the trigger and another stone is _PropDrop. If LoadCar raises that flag again for the next drop, which it probably does once the car is back under control, a second stone gets in.

Nothing in the handler or the coroutine is ready for two stones. m_CurrentProp is one field, and the coroutine reads it by name after each wait. Take stone A dropped at t=0 and stone B at t=1.5. At t=1.5 the handler overwrites m_CurrentProp with B and starts a second coroutine. At t=1 the first coroutine had already released A correctly. At t=2 it clears m_isSelect and destroys whatever m_CurrentProp holds, which is B, halfway through its slide. A stays forever: it is parented to the belt, its collider is off, and it falls with nothing to catch it. At t=2.5 the second coroutine plays "Idle". It then reaches m_CurrentProp.rigidbody2D on a destroyed object, throws, and dies there. The tween on B has also been cut short.

The cause is two things. Acceptance does not shut the door behind the first stone, and the coroutine works on a field instead of on the stone it was started for. I want both fixed, since either alone leaves a failure. With only the door closed, the coroutine still reads a shared field, which is fragile. With only the stone passed in, two stones would still ride the belt at once, and the first coroutine would still clear the selection under the second.

One way to close the door is to clear m_isSelect the moment a stone is accepted. The code argues against that. The coroutine comment says clicks are refused until the stone is destroyed, and OnClick's !m_isSelect test is what refuses them. Clearing the flag early would let a new click send the car off while the belt is still busy. So I keep m_isSelect as the click gate. I add a separate m_isTransporting flag that the trigger checks. Acceptance sets it right after _PropDrop is cleared, and the coroutine clears it at the same point where it clears m_isSelect. The belt and the clicks then open again at the same moment, as before.

Another option is to use m_CurrentProp != null as the busy test. I avoid that. A stone destroyed by something else compares equal to null, which would open the belt while a coroutine still waits to touch it. A plain bool says exactly what it means and cannot be changed from outside.

The coroutine becomes IE_TransportProp( GameObject prop ). The handler passes m_CurrentProp at the moment it starts it. The release and the Destroy then act on prop. After destroying it, the coroutine sets m_CurrentProp and m_PropCo to null, so no stale reference to a dead object stays in the fields. With the new gate the field can no longer change during a transport. Passing the stone explicitly still keeps the coroutine correct without relying on that, and it makes the ownership clear to the next reader.

With the same example under the new lines, A is accepted at t=0 and m_isTransporting becomes true. At t=1.5 B enters the trigger. The check now fails on !m_isTransporting, so B is not touched: it keeps its sorting order, its collider and its physics. _PropDrop also stays set, since the inner block never runs. A is released at t=1. At t=2 m_isSelect and m_isTransporting clear together and A is destroyed. No second coroutine exists, so nothing throws. A single drop runs exactly as today: same slide, same gear turn, same timings, same end state.

Several comments must match the new behaviour. The file header now says only one stone rides the belt at a time and a drop during the two seconds is left alone. The trigger comment explains why m_isTransporting is also needed. The comment above StartCoroutine says the stone is handed over. The coroutine's closing comment says the belt takes stones again at the same moment clicks are accepted.

Callers see nothing new. The class keeps its public fields, and the coroutine is private, so its new parameter concerns only this class. A test that builds a WheelsTransport on a belt, as the delivery tests do, still sets it up the same way. The one visible difference is that a second stone dropped mid-transport now falls through untouched instead of being swallowed.

A test should select, drop one stone, raise _PropDrop again and drop a second stone before two seconds have passed. It should then check that the first stone is destroyed by the two-second mark and that the second is neither parented to the belt nor destroyed. It should check that no exception is raised, and that m_isSelect and _isCollect are back to false. A second case should confirm that, after the first transport ends, a fresh click and drop are accepted normally.

@@ -2,7 +2,8 @@
  * Moves a grabbed stone along a conveyor. A click while LoadCar is grabbing sends the car to
  * _Target in auto-driving. A stone then dropped into _Trigger is parented here, slid 3.9 units
  * right over one second while the gear turns once, and released to fall. It is destroyed one
- * second later, which also clears the selection.
+ * second later, which also clears the selection. Only one stone rides the belt at a time; a
+ * second drop during those two seconds is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,19 +19,22 @@
 	private GameObject m_CurrentProp = null;	// 获取到的物体.
 	private Collider2D m_PropCo = null;			// 物体的触发器.
 	private bool m_isSelect = false;			// 是否选择.
+	private bool m_isTransporting = false;		// Whether a stone is on the belt right now.
 	
 	void Start()
     {
 	    Collider2DEvent.Get( _Trigger ).Event_TriggerEnter2D += delegate( GameObject go, Collider2D other )
         {
 			// Both the click flag and LoadCar's _PropDrop are needed; clearing _PropDrop at once
-			// keeps one drop from being handled twice.
-			if( other.CompareTag( "Stone" ) && m_isSelect )
+			// keeps one drop from being handled twice. A stone already on the belt also blocks the
+			// trigger, since m_isSelect stays set until that stone is destroyed.
+			if( other.CompareTag( "Stone" ) && m_isSelect && !m_isTransporting )
             {
 				if( _LoadCar._PropDrop )
                 {
 					_LoadCar._PropDrop = false;
 					_LoadCar._ThingsLayer = -90;
+					m_isTransporting = true;
 					
 					m_CurrentProp = other.gameObject;
 					m_CurrentProp.GetComponent<SpriteRenderer>().sortingOrder = -90;
@@ -57,8 +61,8 @@
 		            iTween.RotateAdd( _Gear, ht );
 					
 					// The coroutine's first one-second wait lines up with the one-second slide and
-					// gear turn.
-					StartCoroutine( IE_TransportProp() );
+					// gear turn. It is handed this stone so it releases and destroys the same one.
+					StartCoroutine( IE_TransportProp( m_CurrentProp ) );
 				}
 			}
 		};
@@ -78,22 +82,25 @@
         }
     }
 	
-	IEnumerator IE_TransportProp()
+	IEnumerator IE_TransportProp( GameObject prop )
     {
 		yield return new WaitForSeconds( 1f );
 		_TransportAni.Play( "Idle" );
 		
 		// 开启触发器；物品下坠.
-		m_CurrentProp.rigidbody2D.isKinematic = false;
+		prop.rigidbody2D.isKinematic = false;
 		
 		yield return new WaitForSeconds( 1f );
 		// The selection is cleared only here, two seconds after the drop, so new clicks are
-		// refused until then.
+		// refused until then. The belt takes the next stone from the same moment.
 		m_isSelect = false;
+		m_isTransporting = false;
 		_LoadCar._isCollect = false;
 		
         // 将物品销毁
-		Destroy( m_CurrentProp );
+		Destroy( prop );
+		m_CurrentProp = null;
+		m_PropCo = null;
 		
     }
 }
